After a successful item use, the equipment panel floats a list of stat changes, but it tells only the good half. Stats that fell are never mentioned, and if total combat power did not rise nothing appears at all, even when some stats went up. A player who swaps gear cannot see what the swap cost. The list should appear whenever any of the eight stats changed, whichever way combat power moved. Gains keep their present green text and come first; losses follow in red with the amount lost. If no stat changed, nothing should float.

The place that matters is ShowFlyingAttributeWarning. It compares the current equip-panel stats with myOldEquip, a clone taken earlier, and builds a list of text lines for UI.PromptUI.ShowAsyncAttributeWarning. Two separate decisions hide information there. The whole comparison sits inside a check that oldMainCharComboPower is strictly less than the current combat power, and each of the eight stat checks inside uses only a greater-than test.

The outer check means that a swap which lowers combat power, or leaves it exactly equal, shows nothing. The inner checks mean that even on a swap which raises power, any stat that went down is silently skipped. After either, the baseline is retaken, so the unreported loss is gone for good: the next comparison starts from the lower values and has no memory of the drop.

A concrete case makes the first gap plain. Suppose HP goes from 1000 to 1150, defense from 300 to 260, and combat power from 5000 to 5100, with the other six stats unchanged. The present code passes the outer check, adds a green line with the HP label and "+ 150", and finds defense not greater than before, so it adds nothing for it. The player sees a pure improvement, although 40 defense was paid for it.

The reverse swap shows the second gap. HP goes from 1150 to 1000, defense from 260 to 300, power from 5100 to 5000. The present code fails the outer check and prints nothing, so neither the 150 HP lost nor the 40 defense gained is reported. With the new behaviour the first swap gives HP "+ 150" in green followed by defense "- 40" in red, and the second gives defense "+ 40" in green followed by HP "- 150" in red.

I considered keeping the combat power check and merely adding a second branch for falling stats. That fixes the first example and leaves the second untouched, and the second is the one where a player most needs feedback. I also considered choosing between a gains list and a losses list depending on which way power moved, but most swaps are mixed, and either list alone would still mislead. Once both directions are reported, the stats themselves decide whether there is anything to say, and the power comparison has no remaining purpose.

That makes oldMainCharComboPower dead weight. In the regions I am touching it is declared, set in OnCreatePanel, compared once and retaken once, and every one of those uses exists for the check I am dropping. It has no access modifier, so it is private to the class and nothing outside can depend on it. I take it out entirely instead of leaving a baseline that is maintained and never read. The suit level baseline stays, because the upgrade effect is a separate matter.

For the comparison itself, simply doubling the eight hand-written blocks would give sixteen nearly identical conditions, each with two field names that must match. A slip such as subtracting the wrong field would compile and show a plausible number. I prefer a single AddAttributeChange that takes the label, the value before and the value after, and decides direction and sign in one place. GetAttributeChanges then lists the eight stats, one call each, so the pairing of label and fields can be checked at a glance.

The order of the output deserves a decision. Interleaving gains and losses in stat order would be the simplest to build, but on a floating list the colours would alternate and be harder to take in. I collect the two groups separately and append the losses to the gains. Within each group the stats keep the present sequence: HP, minimum damage, maximum damage, defense, hit rating, evade rating, crit rating, critical damage. A swap that only raises stats and raises combat power therefore produces exactly the text it produces today.

The gain text has to stay identical, so the format is the green tag, a space, the label, " + ", the amount and the closing "[-]". The loss text mirrors it with a red tag and " - ", and the amount is the old value minus the new one, so it is always positive and never reads as a double minus. The two tags become named constants next to the baseline fields, since the difference between them now carries meaning. No new label text is needed: every loss reuses the name the matching gain already has.

I pass the label as a string that is already looked up, not as the text key. The cost is that all eight labels are fetched on every call, including those of stats that did not move. That is eight lookups per item-use answer, which is probably negligible beside rebuilding the model and slots, and it keeps the helper down to plain strings and integers.

The edge cases follow from strict comparisons in both directions. An equal value matches neither branch, so it adds nothing. An item use that leaves all eight stats alone gives an empty list, and the existing count check keeps the prompt from opening. That matters more than before, because combat power no longer filters such answers out. If only losses exist, the gains list is empty and appending still yields the right result. If power rises for a reason outside these eight stats, the list stays empty, which is also the result today.

The timing of the data is unchanged. The comparison still reads Game.PlayerData.GetEquipPanel() at the same moment and still clones it for the next baseline after the prompt. I assume that panel is already up to date when the answer is handled, since the present gain list depends on the same thing, but it is worth checking in play. The baseline is still retaken on every call, whether or not anything was shown, so a reported loss is not repeated on the next answer.

Several comments become false and need to follow: the description at the top of the file says the combat power is recorded and that only growing stats are listed, the remark in OnUpdateItem mentions a combat power baseline, and the one above the retake speaks of both baselines and of whether power rose. I correct them along with the code. The summary on the baseline fields still holds, because what remains is one value that starts at -1 and one that starts at null.

A test should pin down the result of the comparison for a given pair of stat blocks: the mixed swap above with its two lines in order, a swap with only losses, one with only gains whose text matches the present wording exactly, and two equal blocks giving an empty list. It should also cover a fall in combat power with at least one stat rising, since that is the case the old check swallowed. Finally, two answers in a row with no change between them should float the list once, which confirms that the baseline moves after a loss as well as after a gain.

@@ -1,10 +1,11 @@
 /*
  * Shows the main character's worn equipment in one icon per slot, the suit level, and a 3D role
  * model, plus an extra icon for an arena reward item when the player qualifies for it. On creation
- * it records the combat power, the suit level and a clone of the equip-panel stats as a baseline.
+ * it records the suit level and a clone of the equip-panel stats as a baseline.
  * When a successful item-use answer arrives, it rebuilds the model and slots and plays a
- * suit-upgrade effect if the suit level rose. It then floats a list of the stats that grew against
- * the baseline and retakes the baseline. Clicking a slot opens the change panel with that slot's
+ * suit-upgrade effect if the suit level rose. It then floats a list of the stats that rose or fell
+ * against the baseline, gains first in green and losses after them in red, and retakes the
+ * baseline. Clicking a slot opens the change panel with that slot's
  * index, and clicking the reward icon opens a detail panel fed with an item record built on the
  * spot.
  */
@@ -37,9 +38,14 @@
     /// Baseline values compared in OnUpdateItem and ShowFlyingAttributeWarning; they stay -1 or
     /// null until OnCreatePanel sets them.
     /// </summary>
-    int oldMainCharComboPower = -1;
     int oldEquipSetLevel = -1;
     cs_equip_panel myOldEquip;
+    /// <summary>
+    /// Label colour tags for the floating stat list: green for a stat that rose, red for one that
+    /// fell. Each line closes its tag with "[-]".
+    /// </summary>
+    const string AttrGainColor = "[00FF00]";
+    const string AttrLossColor = "[FF0000]";
 
     void FixedUpdate()
     {
@@ -55,7 +61,6 @@
         // Icons must exist before OnShowPanel, because ShowEquipWear and OnArenaInfoUpdate read
         // equipIcons and holyItem without null checks.
         CreateItemIcons();
-        oldMainCharComboPower = Game.PlayerData.m_MainChar.GetCombatPower();
         oldEquipSetLevel = Game.PlayerData.m_MainChar.m_i32EquipSetLevel;
         // The cloned stat block is the "before" side of the per-stat comparison in
         // ShowFlyingAttributeWarning.
@@ -108,7 +113,7 @@
             // gain and not again on later answers.
             oldEquipSetLevel = Game.PlayerData.m_MainChar.m_i32EquipSetLevel;
 
-            // Also refreshes the combat power and stat baselines after the prompt.
+            // Also refreshes the stat baseline after the prompt.
             ShowFlyingAttributeWarning();
         }
     }
@@ -290,6 +295,47 @@
         return false;
     }
     
+    /// <summary>
+    /// Compares two equip-panel stat blocks and returns one coloured line per stat that differs.
+    /// Stats that rose come first, then stats that fell, each group in the order of the calls
+    /// below. Example: HP 1000 to 1150 and defense 300 to 260 give an HP "+ 150" line followed by
+    /// a defense "- 40" line. Two equal blocks give an empty list.
+    /// </summary>
+    List<string> GetAttributeChanges(cs_equip_panel before, cs_equip_panel after)
+    {
+        LanguageWrapper language = Singleton<LanguageWrapper>.Instance;
+        List<string> gains = new List<string>();
+        List<string> losses = new List<string>();
+
+        AddAttributeChange(gains, losses, language.ChangeDynamicText(DynamicTextType.hp), before.m_i32HP, after.m_i32HP);
+        AddAttributeChange(gains, losses, language.ChangeDynamicText(DynamicTextType.minimum_damage), before.m_i32DamageMin, after.m_i32DamageMin);
+        AddAttributeChange(gains, losses, language.ChangeDynamicText(DynamicTextType.maximum_damage), before.m_i32DamageMax, after.m_i32DamageMax);
+        AddAttributeChange(gains, losses, language.ChangeDynamicText(DynamicTextType.defense), before.m_i32Defense, after.m_i32Defense);
+        AddAttributeChange(gains, losses, language.ChangeDynamicText(DynamicTextType.hit_rating), before.m_i32HitLevel, after.m_i32HitLevel);
+        AddAttributeChange(gains, losses, language.ChangeDynamicText(DynamicTextType.evade_rating), before.m_i32DodgeLevel, after.m_i32DodgeLevel);
+        AddAttributeChange(gains, losses, language.ChangeDynamicText(DynamicTextType.crit_rating), before.m_i32CriLevel, after.m_i32CriLevel);
+        AddAttributeChange(gains, losses, language.ChangeDynamicText(DynamicTextType.critical_damage), before.m_i32CriDamage, after.m_i32CriDamage);
+
+        gains.AddRange(losses);
+        return gains;
+    }
+
+    /// <summary>
+    /// Adds the line for one stat to the list that matches its direction. The amount is always
+    /// positive, with the sign written in the text; an unchanged stat adds nothing.
+    /// </summary>
+    void AddAttributeChange(List<string> gains, List<string> losses, string attrName, int before, int after)
+    {
+        if (after > before)
+        {
+            gains.Add(AttrGainColor + " " + attrName + " + " + (after - before) + "[-]");
+        }
+        else if (after < before)
+        {
+            losses.Add(AttrLossColor + " " + attrName + " - " + (before - after) + "[-]");
+        }
+    }
+
     public void ShowEquipSuitDetail()
     {
         GameUI.OpenPanel("equip_suit_detail");
@@ -304,55 +350,17 @@
 
     void ShowFlyingAttributeWarning()
     {
-        // The stat list is built only when total combat power rose. Each of the eight stats is
-        // listed only if it grew, e.g. HP 1000 to 1150 gives a "+ 150" line; stats that fell are
-        // left out.
-        if (oldMainCharComboPower < Game.PlayerData.m_MainChar.GetCombatPower())
-        {
-            List<string> extraAttrs = new List<string>();
-            cs_equip_panel equip = Game.PlayerData.GetEquipPanel();
-            if (equip.m_i32HP > myOldEquip.m_i32HP)
-            {
-                extraAttrs.Add("[00FF00] " + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.hp) + " + " + (equip.m_i32HP - myOldEquip.m_i32HP) + "[-]");
-            }
-            if (equip.m_i32DamageMin > myOldEquip.m_i32DamageMin)
-            {
-                extraAttrs.Add("[00FF00] " + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.minimum_damage) + " + " + (equip.m_i32DamageMin - myOldEquip.m_i32DamageMin) + "[-]");
-            }
-            if (equip.m_i32DamageMax > myOldEquip.m_i32DamageMax)
-            {
-                extraAttrs.Add("[00FF00] " + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.maximum_damage) + " + " + (equip.m_i32DamageMax - myOldEquip.m_i32DamageMax) + "[-]");
-            }
-            if (equip.m_i32Defense > myOldEquip.m_i32Defense)
-            {
-                extraAttrs.Add("[00FF00] " + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.defense) + " + " + (equip.m_i32Defense - myOldEquip.m_i32Defense) + "[-]");
-            }
-            if (equip.m_i32HitLevel > myOldEquip.m_i32HitLevel)
-            {
-                extraAttrs.Add("[00FF00] " + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.hit_rating) + " + " + (equip.m_i32HitLevel - myOldEquip.m_i32HitLevel) + "[-]");
-            }
-            if (equip.m_i32DodgeLevel > myOldEquip.m_i32DodgeLevel)
-            {
-                extraAttrs.Add("[00FF00] " + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.evade_rating) + " + " + (equip.m_i32DodgeLevel - myOldEquip.m_i32DodgeLevel) + "[-]");
-            }
-            if (equip.m_i32CriLevel > myOldEquip.m_i32CriLevel)
-            {
-                extraAttrs.Add("[00FF00] " + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.crit_rating) + " + " + (equip.m_i32CriLevel - myOldEquip.m_i32CriLevel) + "[-]");
-            }
-            if (equip.m_i32CriDamage > myOldEquip.m_i32CriDamage)
-            {
-                extraAttrs.Add("[00FF00] " + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.critical_damage) + " + " + (equip.m_i32CriDamage - myOldEquip.m_i32CriDamage) + "[-]");
-            }
-            if (extraAttrs.Count > 0)
-            {
-                // The prompt is placed at the local position of the viewport's parent.
-                UI.PromptUI.ShowAsyncAttributeWarning(extraAttrs.ToArray(), ViewPort.transform.parent.localPosition);
-            }
-        }
-
-        // Both baselines are retaken whether or not power rose, so a drop becomes the new
-        // reference.
-        oldMainCharComboPower = Game.PlayerData.m_MainChar.GetCombatPower();
+        // The stats alone decide whether the list appears: a swap that lowers total combat power
+        // is reported too, and an item use that changes no stat gives an empty list.
+        List<string> extraAttrs = GetAttributeChanges(myOldEquip, Game.PlayerData.GetEquipPanel());
+        if (extraAttrs.Count > 0)
+        {
+            // The prompt is placed at the local position of the viewport's parent.
+            UI.PromptUI.ShowAsyncAttributeWarning(extraAttrs.ToArray(), ViewPort.transform.parent.localPosition);
+        }
+
+        // The baseline is retaken whether or not anything was shown, so each change is reported
+        // once and a drop becomes the new reference.
         myOldEquip = Game.PlayerData.GetEquipPanel().Clone() as cs_equip_panel;
     }
 }
